If a captcha request comes back empty, the registration form is stuck. Pressing register gives the same refusal as an empty field, and nothing asks for another captcha, so the player has to leave the scene and return. After a failed registration, the spent captcha also stays on screen and usable until its replacement arrives. Pressing register without a usable captcha should say that the captcha is the problem, and should fetch another unless one is already on its way. A captcha being replaced should no longer be shown or submitted.

The form holds one piece of server state, captchaData, and only CaptchaCallback writes it. A null reply stores null, and the comment there says BtnRegister keeps refusing until a later captcha arrives. The trouble is where that later captcha would come from. By the header comment, requests go out when the scene opens and after a failed registration. A registration cannot fail if it is never sent, and it is never sent without a captcha. So one null reply at scene start leaves the form with no way forward.

The player gets no useful hint either. BtnRegister tests captchaData == null in the same condition as the empty inputs, so a missing captcha leads to exactly the same refusal as a blank username. Someone who has filled in everything they can is sent back to look at fields that are fine. The missing captcha needs its own branch, and that branch is the natural place to ask again, because the player has just shown that they want to proceed.

The same state has a second gap. RequestCaptcha only sends the request; it leaves the old captchaData and the old text in txtCaptcha. After a rejected registration, the previous captcha can therefore still be read and submitted until the reply comes, and the server probably treats it as used. If that reply is null, captchaData becomes null while the label keeps showing the old text, because the label is only written when data is not null. Dropping both at the moment of the request makes the label and the stored data agree in every state.

Once the data is dropped early, null can mean two things: a reply is still due, or the last one came back empty. Asking again on every press would be wrong in the first case, since each extra reply would replace a captcha the player may already be typing. I therefore want a small isCaptchaPending flag, set before sending and cleared at the top of CaptchaCallback. Setting it before the send matters if the API ever calls back immediately, because otherwise the flag would be left on after the reply. Guarding inside RequestCaptcha covers every caller, including two failed registrations arriving close together.

Retrying automatically from CaptchaCallback is the obvious alternative, but with the server down it would loop with no delay and no limit, and a sensible delay needs more machinery than this form deserves. A retry tied to the register button is paced by the player. The captcha check also has to come before the field checks. Without a captcha to read, the captcha input is normally empty, so testing fields first would give the general refusal again and never reach the retry.

Take a player who fills in username, password, email and phone number after a null first reply. Today captchaData == null is true, the press is refused like an empty field, and every later press does the same. With the new branch, the first press shows "The captcha could not be loaded, requesting a new one" and sends a request; a press before the reply shows "Please wait for the captcha" and sends nothing. Now take a rejected registration whose captcha id was "a1". Today a quick second press with the captcha input refilled still sends "a1"; afterwards that press only gets the wait message.

One assumption needs checking: RequestCaptchaAPI has to call back on every outcome, failures included. The existing null handling suggests it does. If some failure never calls back, the flag stays set and the form keeps asking the player to wait, which is no better than today but no worse at scene start, and worse after a failed registration, where today the old captcha can still be sent and another failure requests a new one. The label is also blank while a request is running, including at scene start, so any placeholder text set in the scene disappears.

Tests should pin down that a null reply followed by a press sends exactly one new request, that a press while waiting sends none, and that a good reply makes the form submit with the new id. They should also check that the label is empty between a request and its reply. The pop-up's use of Instance.ChangeToLoginScene and the outside assignment of popup are unaffected, since no public member changes. The header comment and the comment on null replies need rewording, because both describe the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Start asks for a captcha as soon as the scene opens, and each reply becomes the captchaData used
- * by the next submit. BtnRegister refuses to send until a captcha has arrived and every field is
- * filled. A failed registration clears the typed captcha and requests a fresh one. Both Escape and
+ * by the next submit. Requesting a captcha drops the previous one, so only the latest can be sent.
+ * BtnRegister refuses to send until a captcha has arrived and every field is filled; if the last
+ * captcha reply was empty, it requests another. A failed registration clears the typed captcha and
+ * requests a fresh one. Both Escape and
  * ChangeToLoginScene go to the login scene and record this scene in the back history.
  */
 using UnityEngine;
@@ -26,6 +28,9 @@
 
     CaptchaData captchaData;
 
+    // True from sending a captcha request until its reply, so that only one runs at a time.
+    bool isCaptchaPending;
+
     void Start()
     {
         Instance = this;
@@ -48,14 +53,26 @@
 
     void RequestCaptcha()
     {
+        if (isCaptchaPending)
+        {
+            return;
+        }
+
+        // The old captcha must be neither shown nor submitted while its replacement is on the way.
+        captchaData = null;
+        txtCaptcha.text = string.Empty;
+
+        // Set before sending, in case the reply comes back immediately.
+        isCaptchaPending = true;
         RequestCaptchaAPI.Instance.SendRequestToServer(CaptchaCallback);
     }
 
     void CaptchaCallback(CaptchaData data)
     {
+        isCaptchaPending = false;
         captchaData = data;
-        // A null reply leaves captchaData null, and BtnRegister keeps refusing until a later
-        // captcha arrives.
+        // A null reply leaves captchaData null, and the next press of BtnRegister requests
+        // another captcha.
         if (data != null)
         {
             txtCaptcha.TextColor(data.captchaText, ExtensionMethods.ColorType.White);
@@ -79,7 +96,20 @@
 
     public void BtnRegister()
     {
-        if (captchaData == null || string.IsNullOrEmpty(inputFieldUsername.text) || string.IsNullOrEmpty(inputFieldPassword.text)
+        // Checked before the fields, because the captcha field cannot be filled without a captcha.
+        if (captchaData == null)
+        {
+            if (isCaptchaPending)
+            {
+                popup.ShowPopUpNotification("Please wait for the captcha");
+            }
+            else
+            {
+                popup.ShowPopUpNotification("The captcha could not be loaded, requesting a new one");
+                RequestCaptcha();
+            }
+        }
+        else if (string.IsNullOrEmpty(inputFieldUsername.text) || string.IsNullOrEmpty(inputFieldPassword.text)
             || string.IsNullOrEmpty(inputFieldEmail.text) || string.IsNullOrEmpty(inputFieldPhoneNumber.text)
             || string.IsNullOrEmpty(inputFieldCaptcha.text))
         {
